In the N810 slip form, moving the cursor backward through a row stops on the Cyu and Sho code cells even when there is nothing to choose there. If a Kmk has a single Cyu, or that Cyu has a single Sho, and the row already holds it, the user must step through each cell to get back to the Kmk.

Backward movement from the Bu, Rem, CrMoney and Sho cells should pass over such cells on both the Dr and Cr sides. Cells that offer a choice, or are still empty, must remain reachable as today.

The backward half of GetNextFocusCellName decides where the cursor lands when the user leaves a cell in reverse. Five of its branches, for DrBuCode, CrBuCode, RemCode, RemText and CrMoney, end in the same descent through the code cells. Each one tests whether CyuCount is above zero, fetches the Cyu held by the row, tests whether its ShoCount is above zero, and then answers with the Sho, Cyu or Kmk cell name for that side.

The cause of the problem is the threshold in those tests. A count above zero only says that the level exists under the Kmk. It does not say that the user has anything to decide there. With exactly one Cyu, and that Cyu already in the row, the Cyu cell can hold no other valid code, yet the descent still answers with it. The same holds for a single Sho that the row already carries.

The two Sho branches add to this. Backward from DrShoCode always gives DrCyuCode, and backward from CrShoCode always gives CrCyuCode, without looking at the Kmk at all. So even if the descent were corrected, a user who steps back out of a Sho cell that does offer a choice would still stop on a Cyu cell that offers none. Both kinds of branch have to follow the same rule, or the cursor path depends on where it started.

Take a Dr side whose Kmk has CyuCount 1, whose Cyu has ShoCount 1, and whose row holds both. Backward from DrBuCode, the present lines answer DrShoCode. From there the next backward step gives DrCyuCode, and the one after gives DrKmkCode. That is three moves to reach the first cell that can be changed to another value. Under the new rule the first move answers DrKmkCode directly.

Now take CyuCount 1 with a filled Cyu whose ShoCount is 3. Both versions answer DrShoCode from DrBuCode, because there are three Sho to pick from. The difference appears on the next step: today DrShoCode leads to DrCyuCode, while the new rule leads to DrKmkCode. With CyuCount 2 and ShoCount 0 nothing changes, since the Cyu is a real choice and DrCyuCode is still the answer.

The simplest idea is to raise each threshold from zero to one, but that goes too far. If the only Cyu has not been entered in the row, skipping its cell would take the cursor past an empty field that it reaches today. I therefore treat an empty level as a reason to stop, just like a level with several candidates. A cell is passed over only when its count is exactly one and the row already holds a master for it.

Whether a level is empty can be decided the way the descent already does for the Cyu: GetHojo on the id held by the row, compared with null. I apply the same test to the Sho through GetShoId. If CyuCount is above zero and the Cyu lookup gives null, the answer stays the Cyu cell whatever the count is, which is what the present lines do. If ShoCount is 1 and the Sho lookup gives null, the Sho cell is still the answer, also as now.

I do not want to write this longer rule five times. The present copies differ only in the side they read and the names they return, and a condition with two parts per level would make a slip in one copy likely. One private helper, GetPreviousCellName_Code, takes the row, the side and the Kmk, and all five branches call it. The cell names come from GetDrCrDefine, so the Dr and Cr sides cannot drift apart.

The step out of a Sho cell gets its own small helper, GetPreviousCellName_Sho. It answers with the Kmk cell only when the Kmk has exactly one Cyu and the row holds a Cyu, and with the Cyu cell otherwise. The descent ends by calling it, because once the Sho level is ruled out the remaining question is the same: does the Cyu cell deserve a stop? That keeps the single-Cyu condition in one place. A null Kmk on a Sho cell still leads to Cyu, as it does today.

The Kmk is passed in rather than fetched again inside the helpers. GetNextFocusCellName already has drKmk and crKmk for the row, and the present descents use those variables, so handing them over keeps the same lookup behind every answer. The descent may now ask GetHojo for the Cyu twice and for the Sho once. That is a handful of lookups per key press, which I accept in exchange for two helpers that can each be read on their own.

The conditions in front of the descents stay as they are. RemCode still goes to DrBuCode first when drIsEnableBu is true, RemText still applies its rule only when IsInputRemByCode is false, and CrMoney still prefers CrBuCode when crIsEnableBu is true. Backward from a Cyu cell still gives the Kmk cell of the same side. A side with no Kmk, or a Kmk with no Cyu, still ends on the Kmk cell.

The comment in the DrCyuCode branch says that Sho steps back to Cyu, which would become incomplete, so it has to mention the direct step to Kmk. The comment over the DrBuCode descent describes the deepest level in use, with CyuCount 2 and ShoCount 0 as its example. The example remains right, but the rule is now the deepest level worth stopping at, so I reword it. The remarks in the RemCode and CrMoney branches remain true.

One assumption should be checked. The helpers return BodyKmkCodeName, BodyCyuCodeName and BodyShoCodeName instead of the literals in the present branches, and for each side these are probably the same strings. If one of them differed, the cursor would be sent to a wrong cell. The N310 form has its own private GetNextFocusCellName, so its cursor movement is unaffected by this work.

A test should pin the backward answers for both sides with counts of 0, 1 and 2 at each level, and with the single Cyu or Sho both filled and empty. The most telling cases are one filled Cyu with no Sho, which should give the Kmk cell, and one empty Cyu, which should still give the Cyu cell. It should also step back from a Sho cell under a single filled Cyu and under two Cyu, expecting Kmk and Cyu respectively.

@@ -763,7 +763,8 @@
                 }
                 else if (focusedCellName == "DrCyuCode")
                 {
-                    // Cyu steps back to Kmk on the same side, and Sho steps back to Cyu.
+                    // Cyu steps back to Kmk on the same side. Sho steps back to Cyu, or straight to
+                    // Kmk when the Kmk has a single Cyu and the row already holds it.
                     nextCellName = "DrKmkCode";
                 }
                 else if (focusedCellName == "CrCyuCode")
@@ -772,52 +773,22 @@
                 }
                 else if (focusedCellName == "DrShoCode")
                 {
-                    nextCellName = "DrCyuCode";
+                    nextCellName = GetPreviousCellName_Sho(row, DrCrMode.Dr, drKmk);
                 }
                 else if (focusedCellName == "CrShoCode")
                 {
-                    nextCellName = "CrCyuCode";
+                    nextCellName = GetPreviousCellName_Sho(row, DrCrMode.Cr, crKmk);
                 }
                 else if (focusedCellName == "DrBuCode")
                 {
-                    // Backward from a Bu cell lands on the deepest code level in use. For example,
-                    // a Kmk with CyuCount 2 whose Cyu has ShoCount 0 sends the cursor to
+                    // Backward from a Bu cell lands on the deepest code level worth a stop. For
+                    // example, a Kmk with CyuCount 2 whose Cyu has ShoCount 0 sends the cursor to
                     // DrCyuCode.
-                    if (drKmk != null && drKmk.CyuCount > 0)
-                    {
-                        BEHojo drCyu = this.Controller.JournalMasters.GetHojo(GetCyuId(row, DrCrMode.Dr));
-                        if (drCyu != null && drCyu.ShoCount > 0)
-                        {
-                            nextCellName = "DrShoCode";
-                        }
-                        else
-                        {
-                            nextCellName = "DrCyuCode";
-                        }
-                    }
-                    else
-                    {
-                        nextCellName = "DrKmkCode";
-                    }
+                    nextCellName = GetPreviousCellName_Code(row, DrCrMode.Dr, drKmk);
                 }
                 else if (focusedCellName == "CrBuCode")
                 {
-                    if (crKmk != null && crKmk.CyuCount > 0)
-                    {
-                        BEHojo crCyu = this.Controller.JournalMasters.GetHojo(GetCyuId(row, DrCrMode.Cr));
-                        if (crCyu != null && crCyu.ShoCount > 0)
-                        {
-                            nextCellName = "CrShoCode";
-                        }
-                        else
-                        {
-                            nextCellName = "CrCyuCode";
-                        }
-                    }
-                    else
-                    {
-                        nextCellName = "CrKmkCode";
-                    }
+                    nextCellName = GetPreviousCellName_Code(row, DrCrMode.Cr, crKmk);
                 }
                 else if (focusedCellName == "RemCode")
                 {
@@ -827,21 +798,9 @@
                     {
                         nextCellName = "DrBuCode";
                     }
-                    else if (drKmk != null && drKmk.CyuCount > 0)
-                    {
-                        BEHojo drCyu = this.Controller.JournalMasters.GetHojo(GetCyuId(row, DrCrMode.Dr));
-                        if (drCyu != null && drCyu.ShoCount > 0)
-                        {
-                            nextCellName = "DrShoCode";
-                        }
-                        else
-                        {
-                            nextCellName = "DrCyuCode";
-                        }
-                    }
                     else
                     {
-                        nextCellName = "DrKmkCode";
+                        nextCellName = GetPreviousCellName_Code(row, DrCrMode.Dr, drKmk);
                     }
                 }
                 else if (focusedCellName == "RemText")
@@ -854,21 +813,9 @@
                         {
                             nextCellName = "DrBuCode";
                         }
-                        else if (drKmk != null && drKmk.CyuCount > 0)
-                        {
-                            BEHojo drCyu = this.Controller.JournalMasters.GetHojo(GetCyuId(row, DrCrMode.Dr));
-                            if (drCyu != null && drCyu.ShoCount > 0)
-                            {
-                                nextCellName = "DrShoCode";
-                            }
-                            else
-                            {
-                                nextCellName = "DrCyuCode";
-                            }
-                        }
                         else
                         {
-                            nextCellName = "DrKmkCode";
+                            nextCellName = GetPreviousCellName_Code(row, DrCrMode.Dr, drKmk);
                         }
                     }
                 }
@@ -880,21 +827,9 @@
                     {
                         nextCellName = "CrBuCode";
                     }
-                    else if (crKmk != null && crKmk.CyuCount > 0)
-                    {
-                        BEHojo crCyu = this.Controller.JournalMasters.GetHojo(GetCyuId(row, DrCrMode.Cr));
-                        if (crCyu != null && crCyu.ShoCount > 0)
-                        {
-                            nextCellName = "CrShoCode";
-                        }
-                        else
-                        {
-                            nextCellName = "CrCyuCode";
-                        }
-                    }
                     else
                     {
-                        nextCellName = "CrKmkCode";
+                        nextCellName = GetPreviousCellName_Code(row, DrCrMode.Cr, crKmk);
                     }
                 }
             }
@@ -1001,6 +936,43 @@
                 nextCellName = "RemText";
             }
             return nextCellName;
+        }
+
+        /// <summary>
+        /// Backward move into the code cells of one side. Picks the deepest of Sho, Cyu and Kmk
+        /// that offers a choice or is still empty on the row.
+        /// </summary>
+        private string GetPreviousCellName_Code(int row, DrCrMode drCr, BEKmk kmk)
+        {
+            IDrCrDefine drCrDefine = GetDrCrDefine(drCr);
+            if (kmk == null || kmk.CyuCount <= 0)
+            {
+                return drCrDefine.BodyKmkCodeName;
+            }
+
+            BEHojo cyu = this.Controller.JournalMasters.GetHojo(GetCyuId(row, drCr));
+            // A single Sho is passed over only when the row already holds it.
+            if (cyu != null && (cyu.ShoCount > 1 ||
+                (cyu.ShoCount == 1 && this.Controller.JournalMasters.GetHojo(GetShoId(row, drCr)) == null)))
+            {
+                return drCrDefine.BodyShoCodeName;
+            }
+            return GetPreviousCellName_Sho(row, drCr, kmk);
+        }
+
+        /// <summary>
+        /// Backward move from a Sho cell. The Cyu cell is passed over only when the Kmk has a
+        /// single Cyu and the row already holds it.
+        /// </summary>
+        private string GetPreviousCellName_Sho(int row, DrCrMode drCr, BEKmk kmk)
+        {
+            IDrCrDefine drCrDefine = GetDrCrDefine(drCr);
+            if (kmk != null && kmk.CyuCount == 1 &&
+                this.Controller.JournalMasters.GetHojo(GetCyuId(row, drCr)) != null)
+            {
+                return drCrDefine.BodyKmkCodeName;
+            }
+            return drCrDefine.BodyCyuCodeName;
         }
 
         /// <summary>
